Four tests in the level tests end a level and then check the score menu in the same way: they wait two seconds and assert that the high-score menu is active. Each copy repeats the delay and the menu name. If the finish delay or the menu's name ever changes, every copy has to change together. The card-order test waits the same two seconds but never checks that the menu itself is up. I want one shared way to say "the level has finished and its scores are showing". It should make every finishing test check the same thing, with no existing check loosened.

The end of a level looks the same in four places. The regular-level test, both time-attack tests and the finish-card test each play on to the end of the game. They then run `Play.Do("wait 2")` and, in three of the four, `Assert.True(Play.Active("HighScoreMenu"))`. The three differ only in what comes next: saved prefs, coins, or the clock text. The finish-card test waits the same two seconds but goes straight to `HighScoreCard` and `PointsWonCard`, so it never checks the menu that holds those cards.

The repetition is not large, but it buries a real rule of the game. A finished level needs two seconds before its score menu is up, and that rule now lives as a bare "wait 2" literal in four tests. If the delay or the menu's name changes, all four copies have to change together. Any one of them could quietly drift, for example by waiting less and asserting something weaker. The file already solves the same kind of problem at the start of play: `Played` gathers "run until the game has started" in one place. The finish deserves the same treatment.

I will add a small static helper next to `Played`. It plays the two seconds and asserts that `HighScoreMenu` is active. Each of the four tests calls it in place of its two lines. The helper keeps the exact delay string, "wait 2", and the exact object name. The three tests that already assert the menu therefore do exactly what they do today, frame for frame.

The finish-card test gains one check, that `HighScoreMenu` is active, before it asserts `HighScoreCard`. That is a sharpening, not a change of flow. It starts level 0, waits five seconds, makes four finds and waits two seconds. The regular-level test starts level 0, plays until `startGame` turns true plus 2.5 seconds, makes the same four finds and waits the same two seconds. It already asserts that `HighScoreMenu` is active at that point, so the new check holds on the same finish. The card path `Canvas/HighScoreMenu/NextStarCard/numberOfStars`, used later in that test, confirms that the cards live under that menu. The menu is therefore necessarily up while `HighScoreCard` is.

I considered making the helper also do the finding, so a caller would pass a count of finds and get the menu. That does not fit all callers. The first time-attack test ends on the clock with no finds at all. The regular-level test makes its fourth find by hand and asserts `pointsSum` and the empty slots before waiting. The time-attack finish test asserts `numberOfHiddenObjects` equals 32 between the last find and the wait. Folding the finds in would move those asserts after the wait or force awkward parameters. The helper should cover only the part every caller shares. I also leave the return trip through "Loading" to "Menu" alone. In the finish-card test, prefs checks sit between those two scene asserts, so sharing that step would reorder checks, which is a different concern.

Take the time-attack test that runs out the clock as an example. Today, after the clock reads 00:00 and five clock sounds have played, it waits two seconds and asserts the menu. Then it checks that `gameNumberInLevel2` is 1 and that coins are 270. With the helper, the same two seconds pass, the same assertion runs, and the same two prefs checks follow. For the finish-card test, today's sequence is wait 2, HighScoreCard active, PointsWonCard inactive, and 270 coins. The new sequence is wait 2, HighScoreMenu active, then those same three checks. Nothing else in the timeline moves, so the later waits of 5, 2 and 6 seconds still land where they did.

The helper is private to the class, like `Played`. The public helpers that other test classes use, `StartLevel`, `Listed`, `FindListed` and `Count`, keep their names and signatures. Callers elsewhere use only those, so nothing outside this class changes. The comments that explain each finish stay accurate. The note in the regular-level test about the game number, and the one in the time-attack test about the clock not reaching zero, still follow the menu check directly.

What the tests pin down afterwards is unchanged in substance. A level finished by its last find, or by the timer reaching zero, shows the score menu within two seconds. The finish-card test now states that too instead of relying on it. If the finish delay ever changes, one line in the helper changes and all four tests follow it.

@@ -46,6 +46,16 @@
 		for (int i = 0; i < 300 && !Variables.startGame; i++) Play.Do("frames 1");
 		Assert.True(Variables.startGame);
 		Play.Do("wait " + seconds);
+	}
+
+	/// <summary>
+	/// A finished level, whether by its last find or by the clock, shows its score menu two seconds later;
+	/// this plays those two seconds and checks that the menu is up.
+	/// </summary>
+	static void ScoresShown()
+	{
+		Play.Do("wait 2");
+		Assert.True(Play.Active("HighScoreMenu"));
 	}
 
 	/// <summary>
@@ -97,8 +107,7 @@
 		FindListed(game);
 		Assert.Equal(100000, game.pointsSum);
 		Assert.Equal(new[] { "", "", "" }, Listed(game));
-		Play.Do("wait 2");
-		Assert.True(Play.Active("HighScoreMenu"));
+		ScoresShown();
 		// The game number of level 1 moves on to 2 once a regular game is finished.
 		Assert.Equal(2, PlayerPrefs.GetInt("gameNumberInLevel1"));
 		Assert.Equal(100000, PlayerPrefs.GetInt("pointsInLevel1"));
@@ -118,8 +127,7 @@
 		Play.Do("wait 5");
 		Assert.Equal("00:00", game.timeText.text);
 		Assert.Equal(5, Count("Sound: soundClock"));
-		Play.Do("wait 2");
-		Assert.True(Play.Active("HighScoreMenu"));
+		ScoresShown();
 		Assert.Equal(1, PlayerPrefs.GetInt("gameNumberInLevel2"));
 		// A hint leaves 200 after costing fifty, so the start balance is 250, and this finish adds
 		// 20 coins.
@@ -133,8 +141,7 @@
 		Play.Do("wait 5");
 		for (int i = 0; i < 32; i++) FindListed(game);
 		Assert.Equal(32, game.numberOfHiddenObjects);
-		Play.Do("wait 2");
-		Assert.True(Play.Active("HighScoreMenu"));
+		ScoresShown();
 		// The clock has not reached zero, which shows that the last find ended the game and the
 		// timer did not.
 		Assert.NotEqual("00:00", game.timeText.text);
@@ -227,7 +234,7 @@
 		GameControllerBaseClass game = StartLevel(0);
 		Play.Do("wait 5");
 		for (int i = 0; i < 4; i++) FindListed(game);
-		Play.Do("wait 2");
+		ScoresShown();
 		Assert.True(Play.Active("HighScoreCard"));
 		Assert.False(Play.Active("PointsWonCard"));
 		Assert.Equal(270, GeneralSettings.coins);
